The Oracle decimal mapping always creates columns with exactly two decimal places. That suits amounts of money, but a model that stores exchange rates, unit prices or measurements loses every digit after the second, and whole-number decimals carry two places they never need. Let whoever sets up the mapping choose the number of decimal places when creating it, from 0 to 38, and have any other number refused straight away with an out-of-range error. Mappings created without a choice must keep producing the same column types as today, including the precision cap of 38.

ColumnType builds its result from the format "DECIMAL({0:d},2)", so the length decides the precision and nothing decides the scale. The 2 is part of the literal, and the comment above it says outright that the scale is fixed. The class declares no state of its own before its first method, so someone who needs four decimal places has nothing to set. Since the class is also sealed, they cannot derive from it and override the behaviour either; they would have to write a second mapping.

The loss is quiet. ValueToParameter hands the decimal to the parameter unchanged, and its comment leaves surplus digits to the database. With a column of scale 2, Oracle rounds 1.23456 to 1.23 on insert and raises no error. The parameter side is therefore fine already, because it never cuts anything itself. The limit sits only in the column type, and that is where the choice has to take effect.

The scale belongs to the mapping instance, so I take it in a constructor and keep it in a readonly field. Adding a scale argument to ColumnType looks shorter, but ColumnType(int length) most likely satisfies ISingleColumnAttributemapping, and a different signature would ripple into the interface and the other mappings. Packing the scale into the length is worse, since the length already means precision. A settable property would let the scale change after a column type has been produced from it, which helps nobody.

Today the class has only the implicit public parameterless constructor, and declaring any constructor removes that one. I therefore write it out and let it delegate with the default scale of 2. I prefer two constructors to one with an optional argument: mappings in a persistence layer are probably registered by type and created through reflection, and a constructor with an optional argument does not count as parameterless there. How registration works still has to be checked, but the explicit form is safe either way.

For the permitted range I settle on 0 to 38. Zero is useful for whole numbers, and 38 matches the precision cap that the class summary already gives as the limit for Oracle. Oracle itself accepts negative scales and scales beyond 38, but those round to tens or hundreds or describe tiny fractions, which is not what this mapping is for. The constructor throws ArgumentOutOfRangeException, so a wrong number surfaces where the mapping is set up and not later, when a table is created.

A scale larger than the length needs some thought. A length of 1 gives "DECIMAL(1,2)" today, which Oracle accepts as a column for small fractions only. Rejecting or correcting that combination would alter results for existing callers, so I leave it alone, and scale 4 with length 3 likewise gives "DECIMAL(3,4)". The cap also keeps its meaning: it applies to total digits, so a higher scale leaves fewer digits before the decimal point. With scale 4 at the cap, 34 remain. I put the 38 in a constant so that the cap and the scale check share it.

As an example, length 10 gives "DECIMAL(10,2)" under the present code, whatever the model needs. Afterwards, a mapping created without arguments still gives "DECIMAL(10,2)", while one created with scale 4 gives "DECIMAL(10,4)", and 1.23456 is then stored as 1.2346. Length 50 gives "DECIMAL(38,2)" now and by default afterwards, and "DECIMAL(38,4)" with scale 4. Columns that already exist are not altered by any of this; the choice only affects the type text that is generated.

Tests should first pin the default: lengths 10 and 50 through the parameterless constructor give exactly the texts they give now. Then they should cover scale 4 at both lengths, the accepted bounds 0 and 38, and the exception for -1 and 39. A check that ValueToParameter leaves 1.23456 untouched on a mapping with scale 2 is worth having too, because it fixes the decision that rounding stays with the database. The comments that describe the fixed scale have to change as well, or they would mislead the next reader.

@@ -9,19 +9,45 @@
   /// <summary>
   /// Decimals are represented as Oracle decimals, with a precision as specified in length.
   /// Oracle cannot handle decimals with a precision above 38.
+  /// The scale is chosen when the mapping is created and is 2 unless specified.
   /// </summary>
   public sealed class DecimalAsDecimal: AbstractNumericSingleColumnAttribute, ISingleColumnAttributemapping
   {
+    private const int MaximumPrecision = 38;
+    private const int DefaultScale = 2;
+
+    private readonly int scale;
+
     /// <summary>
-    /// Returns the column type as a constant
+    /// Creates a mapping to columns with two decimal places.
+    /// </summary>
+    public DecimalAsDecimal(): this(DefaultScale)
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapping to columns with the given number of decimal places.
+    /// </summary>
+    /// <param name="scale">Number of decimal places, from 0 to 38</param>
+    public DecimalAsDecimal(int scale)
+    {
+      if(scale < 0 || scale > MaximumPrecision)
+        throw new ArgumentOutOfRangeException("scale", scale, "The scale must be between 0 and 38.");
+      this.scale = scale;
+    }
+
+    /// <summary>
+    /// Returns the column type for the given length and the scale of this mapping
     /// </summary>
     /// <param name="length">Length of the employed type</param>
     /// <returns>Type for the column as a constant</returns>
     public string ColumnType(int length)
     {
-      // Precision is capped at 38 and scale is fixed at 2. Example: length 50 gives
-      // "DECIMAL(38,2)" and length 10 gives "DECIMAL(10,2)".
-      return string.Format(CultureInfo.InvariantCulture, "DECIMAL({0:d},2)", Math.Min(length, 38));
+      // Precision is capped at 38, the scale is used as configured. Example: with the default
+      // scale, length 50 gives "DECIMAL(38,2)" and length 10 gives "DECIMAL(10,2)"; with
+      // scale 4, length 10 gives "DECIMAL(10,4)".
+      return string.Format(CultureInfo.InvariantCulture, "DECIMAL({0:d},{1:d})",
+        Math.Min(length, MaximumPrecision), scale);
     }
 
     /// <summary>
@@ -40,7 +66,8 @@
         parameter.Value = DBNull.Value;
         return;
       }
-      // The decimal is passed as is; digits beyond the declared scale are left to the database.
+      // The decimal is passed as is, whatever scale is configured; digits beyond that scale
+      // are left to the database.
       parameter.Value = value;
     }
     /// <summary>
